The escalation levels collection can only answer one question by number: "which level is exactly N?". Anything that needs to move through the chain, such as finding where to escalate after level 1 when numbers have gaps, or finding the first or last level, must enumerate and compare numbers itself. Insertion order does not help, because replacing a level moves it to the end. Checking for or removing a level also needs the object itself rather than its number. The collection should support walking its levels in number order and removing or testing them by number, while keeping today's behaviour for existing callers.

The collection treats LevelNumber as identity. Add looks up an existing level with GetLevel, removes it if found, and appends the new item. GetLevel returns null for negative numbers and otherwise scans the whole list, keeping the last match. That covers exact lookup, which is probably what ApprovalTask relies on when it returns `_levels.GetLevel(levelNumber)`. There is nothing for the other question an escalation chain raises: what comes after this level, and where does the chain start and end?

Insertion order does not answer that, and the Add comment says so. Adding a new level 2 to [1, 2, 3] gives [1, 3, 2]. A caller that enumerates and takes "the next item" after level 2 gets nothing. A caller that adds 1 to a level number and calls GetLevel fails as soon as the numbers have a gap. Take levels added as 0, 1, 3, then a replacement for 1. The list is [0, 3, 1]. GetLevel(2) returns null, so "escalate from 1" appears to have nowhere to go, although level 3 exists.

I want two read-only properties, FirstLevel and LastLevel, and two methods, GetNextLevel(int) and GetPreviousLevel(int). GetNextLevel returns the level with the smallest number strictly greater than the argument. GetPreviousLevel returns the largest number strictly smaller. All four search by number and ignore list position. In the example above they give FirstLevel = 0, LastLevel = 3, GetNextLevel(1) = level 3 and GetPreviousLevel(3) = level 1. Today a caller has to write that search again each time, and nothing stops two callers from doing it differently.

I also want ContainsLevel(int) and RemoveLevel(int). Contains and Remove from the collection interface match the object by reference, and the comment in Contains points out how that differs from Add and GetLevel. A caller that only has a number must first call GetLevel and then Remove. The two new methods are thin wrappers that do exactly that, built on GetLevel, so they inherit its handling of negatives. ContainsLevel(-1) is false, and RemoveLevel(-1) removes nothing and returns false. RemoveLevel goes through Remove, not straight to the inner collection, so there is still a single removal path.

Negative numbers need a deliberate decision. GetLevel never returns a level with a negative number. Add calls GetLevel(item.LevelNumber) to find the level to replace, so adding a level with a negative number never removes an earlier one, and two levels with the same negative number can both stay in the list. The "never share a number" promise in the header really holds only for non-negative numbers. If the walk included negatives, FirstLevel could return one of several equal candidates, and GetNextLevel could pass over a level that the rest of the class treats as unreachable. So the walk skips negative numbers, just as GetLevel does. Among non-negative numbers Add keeps numbers unique, and since `_levels` is private and filled only through Add, the nearest candidate is always well defined.

For the implementation I considered keeping a second structure, such as a sorted list or a dictionary keyed by number, next to `_levels`. I do not want that. The scan in GetLevel reads LevelNumber at the moment of the call. If EscalationLevel lets its number change after it is added, which still has to be checked, a cached index would silently go stale while GetLevel would not. Escalation chains are short, so a single linear pass per call costs nothing noticeable. It also keeps the class with one source of truth, and it leaves enumeration order and the CopyTo result that ApprovalTask copies into its array untouched.

All four navigation members differ only in direction and in whether the bound itself counts, so one private helper, FindClosestLevel(levelNumber, above, inclusive), does the scan. It skips negatives. It accepts a level if its number lies strictly beyond the bound on the requested side, or equals the bound when inclusive is set. It keeps the candidate closest to the bound. FirstLevel uses bound 0 with inclusive set, so a level numbered 0 counts. LastLevel uses int.MaxValue with inclusive set, so a level numbered int.MaxValue is not lost to a strict comparison. GetNextLevel and GetPreviousLevel use strict bounds. The helper assigns LevelNumber to an int, which compiles because GetLevel(item.LevelNumber) already converts it implicitly.

GetPreviousLevel returns null at once for any argument of zero or below. No non-negative number lies below zero, so this only saves a scan, and it mirrors the early return in GetLevel. GetNextLevel has no such shortcut. GetNextLevel(-5) returns the lowest non-negative level, the same as FirstLevel, which is what a caller starting "before the first level" expects.

The ties rule is simple. The helper replaces its candidate only when it finds a strictly closer number, so with unique non-negative numbers there is exactly one answer. If a level's number equals the bound and inclusive is off, that level is ignored. So GetNextLevel(1) never returns level 1 itself, even when it exists.

Nothing existing changes. Add, Clear, Contains, CopyTo, Count, Remove, the enumerators and GetLevel keep their code and results. The new members are additions, so ApprovalTask and ApprovalDefinition compile and behave as before. I extend the header comment to describe number-order navigation and the by-number helpers. The Add comment gains a pointer to the walk for callers who need number order. The Contains comment names ContainsLevel as the by-number counterpart. The existing statements in those comments stay true.

A test should build the collection as 0, 1, 3 and then add a replacement for 1. It should assert that enumeration still yields 0, 3, 1, and that FirstLevel, LastLevel, GetNextLevel(1), GetNextLevel(3) and GetPreviousLevel(0) give 0, 3, 3, null and null. It should cover an empty collection, where every navigation member returns null. It should add two levels numbered -1 and check that they appear in Count but never in FirstLevel, LastLevel or GetNextLevel(-5). Finally, RemoveLevel(3) should return true and make LastLevel the replaced level 1, and a second RemoveLevel(3) should return false.

@@ -2,6 +2,9 @@
  * Holds escalation levels and treats LevelNumber as their identity. Add removes any level that
  * already has the new item's number before appending the new one, so levels added through Add
  * never share a number. GetLevel finds a level by scanning for that number.
+ * FirstLevel, LastLevel, GetNextLevel and GetPreviousLevel walk the levels in number order,
+ * whatever their insertion order, and skip negative numbers just as GetLevel does. ContainsLevel
+ * and RemoveLevel work by number rather than by object.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,24 @@
 	/// </summary>
 	public class EscalationLevels: ICollection<EscalationLevel>
 	{
+		#region Public properties
+
+		/// <summary>Gets the level with the lowest non-negative number, or null if there is none.
+		/// </summary>
+		public EscalationLevel FirstLevel
+		{
+			get { return FindClosestLevel(0, true, true); }
+		}
+
+		/// <summary>Gets the level with the highest non-negative number, or null if there is none.
+		/// </summary>
+		public EscalationLevel LastLevel
+		{
+			get { return FindClosestLevel(int.MaxValue, false, true); }
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public EscalationLevel GetLevel(int levelNumber)
@@ -32,6 +53,43 @@
 			return result;
 		}
 
+		/// <summary>Returns the level with the lowest number greater than levelNumber, or null
+		/// if there is none. Gaps between level numbers are skipped.
+		/// </summary>
+		public EscalationLevel GetNextLevel(int levelNumber)
+		{
+			return FindClosestLevel(levelNumber, true, false);
+		}
+
+		/// <summary>Returns the level with the highest number lower than levelNumber, or null
+		/// if there is none. Gaps between level numbers are skipped.
+		/// </summary>
+		public EscalationLevel GetPreviousLevel(int levelNumber)
+		{
+			// No non-negative number lies below zero, so there is nothing to scan for.
+			if (levelNumber <= 0) return null;
+
+			return FindClosestLevel(levelNumber, false, false);
+		}
+
+		/// <summary>Determines whether a level with the given number exists.
+		/// </summary>
+		public bool ContainsLevel(int levelNumber)
+		{
+			return GetLevel(levelNumber) != null;
+		}
+
+		/// <summary>Removes the level with the given number, if any.
+		/// </summary>
+		public bool RemoveLevel(int levelNumber)
+		{
+			EscalationLevel existingLevel = GetLevel(levelNumber);
+
+			if (existingLevel == null) return false;
+
+			return Remove(existingLevel);
+		}
+
 		#endregion
 
 		#region ICollection<EscalationLevel> Members
@@ -42,7 +100,7 @@
 			    throw new NullReferenceException("EscalationLevel");
 
 			// Replacing a level also moves it to the end: adding a new level 2 to levels [1, 2, 3]
-			// gives [1, 3, 2].
+			// gives [1, 3, 2]. Use FirstLevel and GetNextLevel to walk the levels in number order.
 			EscalationLevel existingLevel = GetLevel(item.LevelNumber);
 			
 			if (existingLevel != null)
@@ -61,7 +119,8 @@
             if (item == null)
                 throw new NullReferenceException("EscalationLevel");
 
-			// Matches the item itself, not its LevelNumber as Add and GetLevel do.
+			// Matches the item itself, not its LevelNumber as Add and GetLevel do; ContainsLevel
+			// checks by number.
 			return _levels.Contains(item);
 		}
 
@@ -108,6 +167,34 @@
 
 		#endregion
 
+		#region Private methods
+
+		// Finds the level whose non-negative number is nearest to levelNumber on the requested
+		// side. When inclusive is set, a level numbered exactly levelNumber is accepted too.
+		private EscalationLevel FindClosestLevel(int levelNumber, bool above, bool inclusive)
+		{
+			EscalationLevel result = null;
+
+			foreach (EscalationLevel level in _levels)
+			{
+				int number = level.LevelNumber;
+
+				// Negative numbers are skipped, as GetLevel never returns them either.
+				if (number < 0) continue;
+
+				bool beyond = above ? number > levelNumber : number < levelNumber;
+				if (!beyond && !(inclusive && number == levelNumber)) continue;
+
+				if (result == null
+					|| (above ? number < result.LevelNumber : number > result.LevelNumber))
+					result = level;
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region Private data members
 
 		private readonly System.Collections.ObjectModel.Collection<EscalationLevel>
